The press and release paths in the pedal coordinator take `_sync` only to update `_activePedal`. They then command the radios after letting go of the lock. An ESC panic, a reader fault or a pedal disconnect on another thread can force RX in that gap. The press then keys its radio afterwards, so a radio stays on TX while nothing owns the claim and no release will ever clear it. A press can also pass the inhibit check just before a disconnect sets it.

Every pedal transition and the PTT commands it implies should take effect as one step. The last command each radio receives must always agree with the pedal state and the inhibit.

The coordinator keeps two pieces of shared state under `_sync`: `_activePedal` and the inhibit flag. It also drives the radios by calling `SetDesiredPtt` on two clients. These calls come from several threads. Pedal presses and releases, faults and disconnects probably arrive on the pedal reader's thread, while `PanicRx` is called from the form when the user hits ESC. `Start` also runs on the form's thread.

Today `OnPedalChanged` works in three separate steps. It locks `_sync` to read `_txInhibited` and unlocks. It looks up the target endpoint. On a press it locks again, claims `_activePedal` and unlocks, and only then loops over the clients calling `SetDesiredPtt` and raising `RadioTxChanged`. The release path has the same shape: it clears the claim under the lock and calls `ForceAllRxOnce` after releasing it. `PanicRx` and `Start` clear `_activePedal` under the lock and then call `ForceAllRxOnce`, which sends RX to every enabled client without holding anything.

Because the PTT commands are not ordered with the state changes, the final command a radio sees can disagree with `_activePedal`. The dangerous interleaving goes like this. The reader thread handles a press of pedal 1 with endpoint 0 assigned: it sets `_activePedal = 1` and leaves the lock. Before it reaches the client loop, the user presses ESC and `PanicRx` sets `_activePedal = 0` and sends RX to both radios. Then the reader thread resumes and sends TX to radio 0 and RX to radio 1. Radio 0 ends up keyed and `_activePedal` is 0. When the operator releases pedal 1, `wasActive` is false and the release is ignored, so nothing returns radio 0 to RX. The same gap exists for the inhibit. The check at the top of `OnPedalChanged` can pass, and the disconnect handler can then run `SetTxInhibit(true, ...)` and `PanicRx` in full before the press claims and keys.

A milder version hits the release path. Pedal 1's release clears the claim and leaves the lock. Pedal 2's press claims, keys radio 1 and unkeys radio 0. Then the stale `ForceAllRxOnce` from the release unkeys radio 1 while pedal 2 is still held and still owns the claim. The operator is talking into a radio that is not transmitting.

The root cause is one idea: a transition of `_activePedal` and the PTT commands that follow from it must be one atomic step. I want the inhibit check, the claim or unclaim, and the `SetDesiredPtt` calls to happen under a single hold of `_sync`. The same goes for the forced-RX path, where clearing `_activePedal` and sending RX become one locked step. Then any two transitions are strictly ordered. A press that loses the race to a panic runs after it against the new state. A press that wins the race has already commanded TX before the panic sends RX over it. Either way the last command matches the state.

The code suggests another option: re-check `_activePedal` after the loop and undo the TX if the claim is gone. That still leaves a window between the re-check and the command, and it doubles the traffic to the rig. A second lock just for commands would not help either, because the state and the commands would still be ordered by different locks.

This only works if `SetDesiredPtt` is cheap. The name suggests it just records the wanted state for the client's own loop rather than talking to rigctl inline. That is probably so, but it still has to be checked, because a blocking network call under `_sync` would stall the pedal thread behind a slow rig.

The events are a different matter. `RadioTxChanged` handlers are wired up by the main form and probably marshal onto the UI thread. If such a handler used a synchronous invoke while the UI thread sat in `PanicRx` waiting for `_sync`, raising the event under the lock would deadlock. So the commands go under the lock and the events stay outside it. For that I split the work into two helpers. One runs with `_sync` held and commands endpoint `txIndex` to TX (or none for -1) and every other enabled endpoint to RX. It returns the array it commanded and bumps a version counter. The other raises the events afterwards, outside the lock.

Raising outside the lock means two threads can publish out of order, so the indicator could show an older state last. To limit that, the publishing helper first checks under `_sync` whether its version is still the latest. If a newer command has been issued, it drops its snapshot, because the newer caller will publish its own. A tiny window remains between that check and the invokes. That only affects the indicator; the radios themselves are already correct.

`ForceAllRxOnce` itself takes over clearing `_activePedal`. That lets `Start` and `PanicRx` simply call it instead of clearing the claim in a separate lock block first. The release path in `OnPedalChanged` commands RX through the locked helper directly, because it must decide whether it owns the claim in the same hold. The target lookup moves ahead of the lock; it reads only the configuration, so the order does not matter. The comment on the second-pedal case mentions `wasActive`, which no longer exists, so I reword it to refer to ownership of `_activePedal`. The file header also needs a sentence about commands being made under the same hold as the claim.

`SetTxInhibit` needs no change. The disconnect handler already sets the inhibit before calling `PanicRx`. With the check now inside the same lock as the claim, any press that has not yet claimed is rejected from that moment on. A press that already claimed finished its commands inside the lock, before `SetTxInhibit` could take it, and `PanicRx` then overrides them. Its comment about a held pedal not triggering another forced RX on release still holds: with the inhibit on, the release returns early, and after reconnect `_activePedal` is 0 so the release is ignored.

Single-threaded behaviour stays as it is. A press of pedal 1 mapped to endpoint 0, with both endpoints enabled, still commands radio 0 to TX and radio 1 to RX. It still raises `RadioTxChanged(0, true)` then `(1, false)`, because its version is the latest when it publishes. Pressing pedal 2 while pedal 1 is held, then releasing pedal 2, still leaves radio 0 on TX with no events. Releasing pedal 1 still commands and reports RX on both. A disabled endpoint is still neither commanded nor reported, since both helpers skip it. `PanicRx` with nothing held still sends RX and raises one false event per enabled radio.

For the racy case, take the press-then-ESC interleaving above. Today radio 0 ends on TX with `_activePedal` at 0 and no way out but another panic or a fresh press and release of a pedal. With the locked step, either the press runs first and the panic's RX lands over it, or the panic runs first and the press claims afresh with radio 0 legitimately keyed until pedal 1 is released. Both finish with the radio matching the claim.

A test should drive presses from one thread while another calls `PanicRx` in a tight loop with the stand-in rigs. Once both stop and the pedal is released, it should assert that both rigs report PTT 0. A second test should toggle the pedal connection during presses and check that no rig is keyed while `IsTxInhibited` is true. The existing start-up check, which waits for both rigs at PTT 0, must keep passing.

@@ -1,8 +1,10 @@
 /*
  * Routes foot-pedal presses to PTT on two rigctl clients so that only one pedal keys a radio at a
  * time. A pedal maps to the enabled endpoint assigned to it. The first press claims _activePedal
- * under _sync and sets that radio to TX and every other enabled radio to RX, and only the release
- * of that same pedal returns them all to RX. A pedal disconnect sets the inhibit flag and forces
+ * and sets that radio to TX and every other enabled radio to RX, and only the release of that
+ * same pedal returns them all to RX. Every change to the claim is made together with the PTT
+ * commands it implies under one hold of _sync, so the last command a radio receives always
+ * matches _activePedal and the inhibit. A pedal disconnect sets the inhibit flag and forces
  * RX, a reader fault forces RX without inhibiting, and a reconnect clears the inhibit. Start
  * forces RX before it starts the pedal reader.
  */
@@ -18,6 +20,9 @@
 
 		private readonly object _sync = new();
 		private int _activePedal = 0; // 0=none, 1=pedal1, 2=pedal2
+		// Bumped under _sync each time PTT is commanded; lets a superseded snapshot skip its
+		// RadioTxChanged notifications.
+		private long _pttVersion = 0;
 
 		// Watchdog / health signalling
 		private bool _txInhibited = false;
@@ -81,7 +86,6 @@
 			_clients[0].Start();
 			_clients[1].Start();
 
-			lock (_sync) { _activePedal = 0; }
 			ForceAllRxOnce();
 
 			_pedals.Start();
@@ -89,7 +93,6 @@
 
 		public void PanicRx(string reason = "panic")
 		{
-			lock (_sync) { _activePedal = 0; }
 			ForceAllRxOnce();
 		}
 
@@ -106,58 +109,85 @@
 
 		private void OnPedalChanged(int pedal, bool pressed)
 		{
-			lock (_sync)
-			{
-				if (_txInhibited) return;
-			}
-
 			var target = GetEndpointIndexForPedal(pedal);
 			// A pedal with no enabled endpoint assigned to it is ignored and does not claim
 			// _activePedal.
 			if (target == null) return;
 
-			if (pressed)
-			{
-				lock (_sync)
+			bool[] tx;
+			long version;
+			lock (_sync)
+			{
+				// The inhibit check, the claim and the PTT commands all happen under one hold of
+				// _sync. A press racing a disconnect or PanicRx either finishes before the forced
+				// RX, which then overrides it, or runs after it against the new state, so it can
+				// never leave a radio keyed behind the forced RX.
+				if (_txInhibited) return;
+
+				if (pressed)
 				{
 					// A second pedal pressed while one is held is ignored. Its release is ignored
-					// too, since wasActive is false. Example: press 1, press 2, release 2 leaves
-					// radio 1 on TX, and release 1 returns all to RX.
+					// too, since it does not own _activePedal. Example: press 1, press 2, release 2
+					// leaves radio 1 on TX, and release 1 returns all to RX.
 					if (_activePedal != 0) return;
 					_activePedal = pedal;
-				}
-
-				for (int i = 0; i < _clients.Length; i++)
-				{
-					// Disabled endpoints are neither commanded nor reported.
-					if (!_cfg.Endpoints[i].Enabled) continue;
-					bool tx = (i == target.Value);
-					_clients[i].SetDesiredPtt(tx);
-					RadioTxChanged?.Invoke(i, tx);
-				}
-			}
-			else
-			{
-				bool wasActive;
-				lock (_sync)
-				{
-					wasActive = (_activePedal == pedal);
-					if (wasActive) _activePedal = 0;
-				}
-
-				if (!wasActive) return;
-
-				ForceAllRxOnce();
-			}
-		}
-
+					tx = ApplyPttLocked(target.Value, out version);
+				}
+				else
+				{
+					// Only the release of the pedal that owns the claim returns the radios to RX.
+					if (_activePedal != pedal) return;
+					_activePedal = 0;
+					tx = ApplyPttLocked(-1, out version);
+				}
+			}
+
+			PublishTx(tx, version);
+		}
+
+		// Clears the claim and returns every enabled endpoint to RX in one hold of _sync, so a
+		// press on another thread cannot interleave its TX command with these RX commands.
 		private void ForceAllRxOnce()
 		{
+			bool[] tx;
+			long version;
+			lock (_sync)
+			{
+				_activePedal = 0;
+				tx = ApplyPttLocked(-1, out version);
+			}
+			PublishTx(tx, version);
+		}
+
+		// Must be called with _sync held. Commands txIndex to TX (-1 for none) and every other
+		// enabled endpoint to RX, and returns the state it commanded. Disabled endpoints are
+		// neither commanded nor reported.
+		private bool[] ApplyPttLocked(int txIndex, out long version)
+		{
+			var tx = new bool[_clients.Length];
 			for (int i = 0; i < _clients.Length; i++)
 			{
 				if (!_cfg.Endpoints[i].Enabled) continue;
-				_clients[i].SetDesiredPtt(false);
-				RadioTxChanged?.Invoke(i, false);
+				tx[i] = (i == txIndex);
+				_clients[i].SetDesiredPtt(tx[i]);
+			}
+			version = ++_pttVersion;
+			return tx;
+		}
+
+		// Raises RadioTxChanged outside _sync so handlers can marshal to the UI without
+		// deadlocking against a caller that holds the lock. A snapshot that a later command has
+		// already superseded is dropped; the newer caller publishes its own state.
+		private void PublishTx(bool[] tx, long version)
+		{
+			lock (_sync)
+			{
+				if (version != _pttVersion) return;
+			}
+			for (int i = 0; i < tx.Length; i++)
+			{
+				if (!_cfg.Endpoints[i].Enabled) continue;
+				RadioTxChanged?.Invoke(i, tx[i]);
 			}
 		}
 
